On the task screen, swiping sideways along a task's award row also drags the vertical task list, because every drag and scroll from that row is handed to the list whatever its direction. Looking through awards makes the tasks wobble up and down.

A mainly sideways drag or scroll on an award row should leave the task list where it is. A mainly vertical or exactly diagonal one should move it as today. A drag's direction is settled when it starts and holds until release, separately for each finger, so one finger's sideways swipe never interrupts another's vertical drag.

The four handlers for award-row input all do the same thing. Each casts the bubbled event to BubbleEvent, takes the PointerEventData from slot 0 and hands it to the matching method of mTaskScrollRect. The comment in OnBeginDragEvent gives the purpose: the cell's inner horizontal list takes the pointer input, so without forwarding, a drag that starts on an award row could not move the task list. That purpose is sound and has to survive.

What is missing is any look at direction. The only conditions before mTaskScrollRect.OnBeginDrag are null checks, so a swipe meant for the awards starts a drag on the task list too. A finger rarely moves perfectly level, and the vertical list probably follows whatever vertical part the swipe has. The result is two lists moving under one gesture, with the task row sliding away while the player is trying to read its awards.

Take a press at (300, 400) with the pointer at (330, 406) when the drag begins. The travel is 30 across and 6 up. Under the present lines OnBeginDrag is called on the task list, and every later drag event follows it. Under the new lines 30 is greater than 6, so the drag counts as sideways, nothing is forwarded, and its later drag and end events are dropped as well.

Now take the same press with the pointer at (304, 372) when the drag begins. The travel is 4 across and 28 down. Today it is forwarded, and it still is, because 4 is not greater than 28. An even diagonal such as 20 by 20 also goes to the task list, since the comparison is strict. I want ties to fall that way because forwarding is the current behaviour, and only a clearly sideways gesture should lose it.

I measure position minus pressPosition and not the event's delta. The delta covers only the last frame and can be a pixel or two of noise, while the distance from the press is what Unity's input module normally tests against its drag threshold before it starts a drag. At the start of a drag it is therefore the steadier sign of where the finger is heading. If it happens to be zero, neither axis wins and the drag is forwarded as before.

The choice is made once, in OnBeginDragEvent, and not again on each drag event. Deciding per event would let a curved swipe hand the list a drag it was never told had begun, or take one away halfway through. The cost is that a drag which starts sideways and then turns downward no longer scrolls the tasks until the finger lifts. That is a visible change, but it is how nested lists usually behave, and it is the outcome being asked for.

A single boolean for the current drag would be the shortest way to remember the choice, but it breaks with two fingers. If one finger is dragging the tasks and a second starts a sideways swipe on another award row, the boolean flips and the first finger's drag and end events are dropped. The list would then probably believe it is still being dragged. Keeping the pointerId of each forwarded drag in a HashSet avoids that. Two vertical drags at once are both forwarded, exactly as they are now.

The end of a drag needs the same care as the start. OnEndDragEvent forwards only if the pointer's id was in the set, and Remove answers that question and clears the entry in one step. A drag the list never saw begin therefore never sends it an end, and a drag it did see begin still gets its end even when other pointers have come and gone in between.

An end event may also fail to arrive, for instance if the cell under the finger is taken away during a drag. The id then stays behind. When the same pointer next begins a vertical drag, adding the id again is harmless. When it next begins a sideways one, the leftover id has to go, and the task list should be told that the earlier drag is over. So the sideways branch sends OnEndDrag when Remove finds something. Without that, the list could stay in a dragging state until some later vertical drag, whereas today any next drag from an award row would end it.

Scroll events have no beginning or end, so each is judged on its own by scrollDelta. A normal mouse wheel reports its movement on y and still reaches the task list. A trackpad push of (3, 0) goes to OnScroll today; if the loop list treats it as Unity's ScrollRect does, a vertical list turns sideways scroll into vertical movement. Leaving that in place would keep the same fault under a different input, so the rule covers it too.

I considered filtering in TaskScrollRectCell, so that sideways events never bubble at all. This panel is the better place: it already owns the decision to feed the vertical list, and the cell can go on reporting everything it receives. The listener registrations stay as they are, and the four handlers keep their names and signatures. OtherTaskPanelService works through calls such as InitTaskTypeUI, GetCurrentIndex and FreshTaskUI, none of which this touches.

Since all four handlers change, I also pull the repeated unwrapping into one helper that returns the pointer data or null, and the direction comparison into another. The handlers then show only what differs between them. A missing event, missing data or a wrong object in slot 0 still results in nothing being forwarded. OnDestroy empties the set where it lets go of mTaskScrollRect, so an id from an unfinished drag cannot count as active if the panel starts again. The comments that say everything is passed on need rewording, because they stop being true.

Two limits are worth stating. A vertical drag on an award row may still nudge the awards sideways, because the inner list receives the input first and this panel has no hold over it. And if the task list is still gliding from an earlier flick when a sideways swipe starts, it probably goes on gliding, since it no longer hears of that swipe. I accept that: the glide belongs to the earlier gesture, and stopping it would mean acting on the task list in response to a swipe that is not meant for it.

Tests should pin down the direction rule and the pairing of events. A sideways begin followed by drag and end must leave the task list's position alone, while a vertical sequence must move it and finish cleanly. A diagonal of equal parts belongs with the vertical cases. A drag that begins sideways and then turns down should stay ignored, and a sideways begin from a second pointer id should not interrupt the first pointer's vertical drag. For scrolling, one case with a larger x and one with a larger y are enough.

@@ -3,8 +3,9 @@
  * plus side activity buttons, hero art and red points. Data comes in from outside through
  * InitTaskTypeUI and FreshTaskUI. User actions leave as panel events: ONSELECT carries the chosen
  * tab index, while ONSUBMIT and ONSHOWAWARDHERO re-wrap data bubbled up by task cells. Drag and
- * scroll events bubbled from a cell's inner award list are fed into the vertical task list so it
- * still scrolls. OnStart binds widgets, event listeners and the login-count property, and
+ * scroll events bubbled from a cell's inner award list are fed into the vertical task list when
+ * they run mainly up or down, so it still scrolls, and are kept away from it when they run mainly
+ * sideways. OnStart binds widgets, event listeners and the login-count property, and
  * OnDestroy releases the same set.
  */
 using System.Collections;
@@ -65,6 +66,12 @@
         CText mHeroName;
         CRawImage mBg;
         CRawImage mMask;
+        /// <summary>
+        /// Pointer ids of the award-row drags that are being passed on to the task list. An id is
+        /// added when a drag begins up or down and removed when that drag ends; sideways drags are
+        /// never in here.
+        /// </summary>
+        readonly HashSet<int> mTaskDragPointers = new HashSet<int>();
 
         public OtherTaskPanel() : base("OtherTaskPanel", true) { }
 
@@ -110,7 +117,8 @@
             {
                 mTaskScrollRect.SetCellClass<TaskScrollRectCell>();
                 // These four drag and scroll IDs are re-raised by TaskScrollRectCell from its
-                // award list; the handlers pass them on to this vertical list.
+                // award list; the handlers pass the up and down ones on to this vertical list and
+                // drop the sideways ones.
                 mTaskScrollRect.AddEventListener(TaskScrollRectCell.OnBeginDragEventID, OnBeginDragEvent);//滑动部分
                 mTaskScrollRect.AddEventListener(TaskScrollRectCell.OnEndDragEventID, OnEndDragEvent);//滑动部分
                 mTaskScrollRect.AddEventListener(TaskScrollRectCell.OnDragEventID, OnDragEvent);//滑动部分
@@ -339,6 +347,8 @@
                 mTaskScrollRect.RemoveEventListener(TaskScrollRectCell.OnClickTaskItem, OnSubmitTask);//提交 领取 更改数据 丢弃 展示英雄 要返回给Panel的事件
                 mTaskScrollRect.RemoveEventListener(TaskScrollRectCell.ShowHeoItem, ShowHeoItem);//查看英雄 
                 mTaskScrollRect = null;
+                // A drag still held at this point never gets its end event here.
+                mTaskDragPointers.Clear();
             }
 
             if (mClose != null)
@@ -565,19 +575,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes the PointerEventData out of slot 0 of an event bubbled from a cell's award list.
+        /// Returns null when the event is of another type or carries no pointer data.
+        /// </summary>
+        PointerEventData GetPointerData(BubbleEventBase bEvent)
+        {
+            BubbleEvent bubbleEvent = bEvent as BubbleEvent;
+
+            if (bubbleEvent == null || bubbleEvent.data == null)
+            {
+                return null;
+            }
+            return bubbleEvent.data.GetObject(0) as PointerEventData;
+        }
+
+        /// <summary>
+        /// True when a movement runs more across than up or down. An even diagonal, or no movement
+        /// at all, is not sideways and so goes to the task list.
+        /// </summary>
+        static bool IsSideways(Vector2 travel)
+        {
+            return Mathf.Abs(travel.x) > Mathf.Abs(travel.y);
+        }
+
         public void OnBeginDragEvent(BubbleEventBase bEvent)
         {
-            BubbleEvent bubbleEvent = bEvent as BubbleEvent;
-
-            if (bubbleEvent != null && bubbleEvent.data != null)
-            {
-                // The cell's inner horizontal list takes the pointer input. This passes the
-                // PointerEventData from slot 0 into the vertical list so a drag that starts on an
-                // award row still moves the task list. The three handlers below do the same for
-                // end-drag, drag and scroll.
-                PointerEventData eventData = bubbleEvent.data.GetObject(0) as PointerEventData;
-                if (eventData != null && mTaskScrollRect != null)
-                {
+            // The cell's inner horizontal list takes the pointer input. A drag that starts on an
+            // award row and heads up or down is passed into the vertical list so the task list
+            // still moves; one that heads sideways is meant for the awards only. The choice is
+            // made once here and holds for that pointer until its drag ends.
+            PointerEventData eventData = GetPointerData(bEvent);
+            if (eventData != null && mTaskScrollRect != null)
+            {
+                // The whole way since the press is steadier than the delta of the last frame.
+                if (IsSideways(eventData.position - eventData.pressPosition))
+                {
+                    // An id still present belongs to an earlier drag whose end never arrived;
+                    // finish that one so the task list does not stay in its dragging state.
+                    if (mTaskDragPointers.Remove(eventData.pointerId))
+                    {
+                        mTaskScrollRect.OnEndDrag(eventData);
+                    }
+                }
+                else
+                {
+                    mTaskDragPointers.Add(eventData.pointerId);
                     mTaskScrollRect.OnBeginDrag(eventData);
                 }
             }
@@ -585,25 +628,23 @@
 
         public void OnEndDragEvent(BubbleEventBase bEvent)
         {
-            BubbleEvent bubbleEvent = bEvent as BubbleEvent;
-
-            if (bubbleEvent != null && bubbleEvent.data != null)
-            {
-                PointerEventData eventData = bubbleEvent.data.GetObject(0) as PointerEventData;
-                if (eventData != null && mTaskScrollRect != null)
+            // Only a drag the task list saw begin is ended on it.
+            PointerEventData eventData = GetPointerData(bEvent);
+            if (eventData != null && mTaskDragPointers.Remove(eventData.pointerId))
+            {
+                if (mTaskScrollRect != null)
                 {
                     mTaskScrollRect.OnEndDrag(eventData);
                 }
             }
         }
+
         public void OnDragEvent(BubbleEventBase bEvent)
         {
-            BubbleEvent bubbleEvent = bEvent as BubbleEvent;
-
-            if (bubbleEvent != null && bubbleEvent.data != null)
-            {
-                PointerEventData eventData = bubbleEvent.data.GetObject(0) as PointerEventData;
-                if (eventData != null && mTaskScrollRect != null)
+            PointerEventData eventData = GetPointerData(bEvent);
+            if (eventData != null && mTaskDragPointers.Contains(eventData.pointerId))
+            {
+                if (mTaskScrollRect != null)
                 {
                     mTaskScrollRect.OnDrag(eventData);
                 }
@@ -612,12 +653,11 @@
 
         public void OnScrollEvent(BubbleEventBase bEvent)
         {
-            BubbleEvent bubbleEvent = bEvent as BubbleEvent;
-
-            if (bubbleEvent != null && bubbleEvent.data != null)
-            {
-                PointerEventData eventData = bubbleEvent.data.GetObject(0) as PointerEventData;
-                if (eventData != null && mTaskScrollRect != null)
+            // Scroll events have no begin or end, so each one is judged by its own direction.
+            PointerEventData eventData = GetPointerData(bEvent);
+            if (eventData != null && mTaskScrollRect != null)
+            {
+                if (!IsSideways(eventData.scrollDelta))
                 {
                     mTaskScrollRect.OnScroll(eventData);
                 }
